The general OS type and the push OS type number their platforms in a different order: Android is 0 in one, iOS is 0 in the other. The comment warns that the two must not be cast into each other, but nothing offers a correct way across. Code that knows the device's OS and needs the push value must write its own mapping, and a cast compiles silently while picking the wrong platform. Please provide a supported conversion in both directions. Values that name no platform should come out as invalid. Existing members and their codes must stay as they are.

The two enums describe the same pair of platforms with different codes. In eOSType, Android is 0 and iOS is 1. The comment above ePushOSType says that iOS is 0 there, and it draws the right conclusion: the two never convert by cast. That comment is the only protection, though. It tells a reader what not to do and then leaves them without anything to do instead, so each piece of code that holds one type and needs the other has to work the mapping out for itself.

What makes this worth addressing is how quietly the mistake passes. C# allows an explicit cast between two enum types, so (ePushOSType)osType compiles without complaint and yields a perfectly valid member. Take eOSType_Android as input. Its value is 0, and under the present lines the cast gives 0 in ePushOSType, which is iOS. In the other direction, ePushOSType_IOS is 0 and casts to eOSType_Android. Nothing throws and nothing looks out of range, so an Android device would simply be treated as an iOS one wherever the result is used.

The obvious alternative is to make the orders agree and let the cast work. I rule that out. These numbers are probably sent to a server or kept in stored data, since they are written out explicitly, and changing either set would break whoever reads the old codes. Callers are also entitled to the values they have today. The codes have to stay, so the translation has to be done by member name.

A second option is arithmetic, something like one minus the value, because the two real codes are swapped. It would work for 0 and 1, but it hides the intent and gives nonsense for anything else: 2 would become -1 by luck, and -1 would become 2, which is the Count member. A switch over named members says exactly what is meant and does not depend on the numbers at all, so I prefer it even though it takes more lines.

I put the conversions in as extension methods, ToPushOSType on eOSType and ToOSType on ePushOSType. An enum in C# cannot carry methods of its own, and an extension reads naturally at the call site and turns up in completion right where somebody would otherwise type a cast. Each method sits in a small static class directly after the enum it extends, so whoever reads one of the enums meets its conversion too. With the new lines, eOSType_Android.ToPushOSType() gives ePushOSType_Android, and ePushOSType_IOS.ToOSType() gives eOSType_IOS, which is the opposite platform from what the casts produce.

The remaining inputs need a decision. Both enums have an invalid member and a Count member, and a variable of either type can also hold a number that matches no member at all, for instance one cast from an integer that came from elsewhere. None of these names a platform, so the default branch returns the invalid member of the target enum. Count deserves a special thought: it is 2 in both enums, so mapping Count to Count would be possible, but it is a bound for loops and not an operating system, and passing it on as if it were one helps nobody. I do not throw for unknown values, because the enums already have a member meaning exactly this and the caller can test for it.

The comments have to follow. The one above ePushOSType remains true in saying that a cast is wrong, so I keep that statement and add which methods to use. The eOSType enum says nothing about the trap today, and someone starting from that side would have no warning until they happened to read the other enum, so it gets a short summary that points to ToPushOSType.

Compatibility is simple, since no member is renamed, renumbered or dropped. I know of a caller that returns eStoreType.eStoreType_Android as its store type; that is a separate enum and I leave it alone, because a store is a different question from an operating system. Code elsewhere that already maps between the two OS enums by hand keeps working and can move over when convenient. Whether some other file in the same namespace already uses the names OSTypeExtension or PushOSTypeExtension still has to be checked.

A test should pin the two platforms in both directions and assert on named members rather than numbers. It should also check that converting there and back returns the starting value for Android and iOS, since that catches a swapped pair in either method. Then come the invalid member, Count and an undefined value such as 99, each of which must give the invalid member of the other type. One more assertion is useful to guard the reason for all this: the cast of eOSType_Android equals ePushOSType_IOS, so that anybody who later renumbers the enums is made to notice.

@@ -20,6 +20,9 @@
 		eAppID_Count = 9,
 	}
 
+	/// <summary>
+	/// The codes differ from those of ePushOSType. Use ToPushOSType to convert, never a cast.
+	/// </summary>
 	public enum eOSType
 	{
 		eOSType_Invalid = -1,				//[2016-09-18] 기존값 0부터 시작해서 invalid 상수를 추가함
@@ -29,8 +32,30 @@
 	}
 
 	/// <summary>
+	/// Converts by member, because the two enums number their platforms in a different order.
+	/// </summary>
+	public static class OSTypeExtension
+	{
+		/// <summary>
+		/// Any value other than Android or iOS, eOSType_Count included, gives ePushOSType_Invalid.
+		/// </summary>
+		public static ePushOSType ToPushOSType(this eOSType osType)
+		{
+			switch (osType)
+			{
+				case eOSType.eOSType_Android:
+					return ePushOSType.ePushOSType_Android;
+				case eOSType.eOSType_IOS:
+					return ePushOSType.ePushOSType_IOS;
+				default:
+					return ePushOSType.ePushOSType_Invalid;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Order differs from eOSType: iOS is 0 here but Android is 0 there, so the two never convert
-	/// by cast.
+	/// by cast. Use ToOSType to get an eOSType, and ToPushOSType for the way back.
 	/// </summary>
 	public enum ePushOSType
 	{
@@ -38,6 +63,28 @@
 		ePushOSType_IOS = 0,				//[2016-11-03] 볼링왕 낙원, 본래 값 0
 		ePushOSType_Android = 1,			//[2016-11-03] 볼링왕 낙원, 본래 값 1
 		ePushOSType_Count = 2,				//[2016-11-03] 볼링왕 낙원, 본래 값 2
+	}
+
+	/// <summary>
+	/// The reverse of OSTypeExtension, also by member.
+	/// </summary>
+	public static class PushOSTypeExtension
+	{
+		/// <summary>
+		/// Any value other than Android or iOS, ePushOSType_Count included, gives eOSType_Invalid.
+		/// </summary>
+		public static eOSType ToOSType(this ePushOSType pushOSType)
+		{
+			switch (pushOSType)
+			{
+				case ePushOSType.ePushOSType_IOS:
+					return eOSType.eOSType_IOS;
+				case ePushOSType.ePushOSType_Android:
+					return eOSType.eOSType_Android;
+				default:
+					return eOSType.eOSType_Invalid;
+			}
+		}
 	}
 
 	public enum ePushOnOff
